Going back from the colour-pick screen and then quickly starting again can spoil the new selection. The clean-up from the abandoned visit still arrives 1.2 seconds later, even if the player has already chosen a mode and picked a colour, so that pick is forgotten and player 1 can end up with the other colour. A colour tapped while the screen is already being left also counts, and can start a game nobody asked for. Picks on a fresh visit must stick, and taps made after pressing back must do nothing until selection is opened again or the delayed clean-up has run.

The trouble starts in Action_Back. It cancels whatever is pending, then queues resetPlayerSelect for 1.2 seconds later, and pans the camera to the main screen in half a second. That leaves a stretch in which the main screen has arrived but the selection state still belongs to the abandoned visit, with a reset on its way. Nothing in GoToPlayerSelection takes account of that reset: it hides RPSGame, plays the click and pans, and the queued call stays queued.

A one-player example shows the harm. Back is pressed at time 0 with no pick made, the one-player button at 0.6, green at 0.8. Green is the first pick, so selectedPlayer goes from 0 to 1, Player1Color becomes Green, and Action_Red is queued for 1.8. At 1.2 the old reset fires, puts selectedPlayer back to 0 and shows both buttons again. At 1.8 Action_Red runs and finds the count at 0, so it acts as a first pick: Player1Color becomes Red and Action_Green is queued for a second later. The player chose green and starts as red.

The second fault lies in the same window but needs no return to the selection screen. The colour handlers do not know that the screen is being left. In two-player mode, suppose green is already picked, so the count is 1, and back is pressed. If red is tapped at 0.2 while the pan is still running, Action_Red takes the second-player branch, and its CancelInvoke throws away the queued reset. The count reaches 2 and GotoPlayArea is called, although the player has just asked to leave.

One-player mode has the same hole with a first pick. Back at 0 and a tap on green at 0.1 queue Action_Red for 1.1, which is ahead of the reset at 1.2. The automatic pick completes the pair and the game opens from the main menu. So shortening the delay alone would not settle this; both the leftover reset and the late tap need an answer.

For the leftover reset, the natural moment to clear the state is when selection opens. I have GoToPlayerSelection call resetPlayerSelect before it pans, and I let resetPlayerSelect cancel everything pending before it restores the buttons, the count and the hint. Whoever performs the reset first then makes any later one unnecessary, and an automatic pick cannot outlive the selection that queued it.

I considered resetting straight away in Action_Back and dropping the delay altogether. That would make the hidden button and the first hint texture pop back while the selection screen is still sliding out of view, which the 1.2 seconds is there to avoid. The delay is worth keeping for a player who simply goes back and stays on the menu; it only has to give way when selection opens sooner.

For the late tap I add a private flag, leavingSelection, which Action_Back sets and resetPlayerSelect clears. While it is set, a colour pick returns before it hides a button or touches a player. I thought about testing GameInfo.A.currentView instead, since GoToPlayerSelection sets it to PlayerSelect, but Action_Back does not change it, and other code probably reads it. Relying on it would mean giving it a new value on the way back and trusting every other route to the screen to set it. The flag confines the refusal to the window that Action_Back itself opens.

The order inside Action_Back matters. It ends by setting this.enabled to true, and when the component was disabled, that runs OnEnable at once. OnEnable repeats the same four reset statements today, so I make it call resetPlayerSelect. If the flag and the delayed reset were set up before that line, OnEnable would clear both immediately and late taps would count again. I therefore close the selection and queue the reset after the enabling, so both ways into Action_Back end in the same state.

Action_Green and Action_Red are the same logic written twice, with the colour, button, material, wheel texture and the name of the opposite pick exchanged. The refusal has to hold identically for both, and the automatic pick comes in through these same methods by name. I move the body into PickColor and leave the two methods as one-line calls. Their names must not change, because Invoke looks them up as strings and the buttons probably reach them by name too.

Everything a normal pick does carries over: the picked button is hidden, the first pick sets player 1's colour, material, wheel texture and hint, and in one-player mode the other colour follows after one second with the click at 0.9. The second pick still cancels pending calls before it sets player 2. The automatic pick is not refused by mistake, since the flag is false throughout an open selection. GameState holds a public reference to this component, and no public member changes.

Going through the first example again, the mode button at 0.6 resets the state, drops the call due at 1.2 and clears the flag. Green at 0.8 makes the count 1 and queues Action_Red for 1.8, which finds the count at 1 and gives red to player 2. Player 1 keeps green. In the two-player example, the tap on red at 0.2 returns at once, the reset still arrives at 1.2, and the play area never opens.

A test should pin down those two sequences, plus the one-player tap on green just after back, asserting that no automatic pick is queued by it. It should also cover back with no return, where both buttons are active and the count is 0 once 1.2 seconds have passed, and back pressed while the component is disabled, where a tap before the delayed reset must still be ignored. An undisturbed one-player selection belongs there as well, to show that the automatic second pick still gets through.

@@ -24,6 +24,9 @@
 
 		public PRIDALINAnimationCurve linear;
 		private int selectedPlayer;
+		// True from the moment the player goes back until the picks are reset. Colour picks are
+		// ignored meanwhile.
+		private bool leavingSelection;
 		public Material playerSelectionHint;
 		public Texture[] playerTextures;
 
@@ -82,10 +85,7 @@
 
 		void OnEnable()
 		{
-				red.SetActive(true);
-				green.SetActive(true);
-				selectedPlayer=0;
-				playerSelectionHint.mainTexture=playerTextures[selectedPlayer];
+				resetPlayerSelect();
 		}
 	
 		void Update ()
@@ -107,6 +107,9 @@
 	
 		void GoToPlayerSelection()
 		{
+				// Every visit starts clean. This also drops a reset still pending from an earlier
+				// Action_Back, which would otherwise wipe the picks of this visit.
+				resetPlayerSelect();
 		this.GetComponent<GameState>().RPSGame.SetActive(false);
 				PlayAudioClipParent3D(clickSound, MianCam.transform, 1f);
 				Animation2D.DoAnimate(GameInfo.A.mainCamTrans, GameInfo.A.PlayerSelectScreenPos, PRIDALIN.Animation2D.AnimationMode.ConstantVelocity, false, 0, linear, 0.5f, Vector3.one);
@@ -115,14 +118,28 @@
 
 		void Action_Green()
 		{
-				green.SetActive(false);
+				PickColor(GameInfo.PlayerColor.Green, green, greenPlayer, greenBack, "Action_Red");
+		}
+
+		/// <summary>
+		/// Gives the next player the colour and its material, and hides the picked button.
+		/// otherPick names the method that picks the remaining colour in one-player mode.
+		/// </summary>
+		void PickColor(GameInfo.PlayerColor color, GameObject button, Material material, Texture back, string otherPick)
+		{
+				// The buttons can still be tapped while the camera pans away. Such a tap must not
+				// start a game.
+				if(leavingSelection)
+				{return;}
+
+				button.SetActive(false);
 				// A picked button is hidden, so the second player can only take the remaining
 				// colour.
 				if(selectedPlayer==0)
-				{GameInfo.A.Player1Color=GameInfo.PlayerColor.Green;
-						wheelBack.mainTexture=greenBack;
+				{GameInfo.A.Player1Color=color;
+						wheelBack.mainTexture=back;
 		
-						GameInfo.A.Player1Rend.material=greenPlayer;
+						GameInfo.A.Player1Rend.material=material;
 						playerSelectionHint.mainTexture=playerTextures[1];
 						
 						if(GameInfo.A.gameMode==GameInfo.GameMode.OnePlayer)
@@ -130,7 +147,7 @@
 								// In one-player mode the other colour goes to player 2 after one
 								// second. The click sound at 0.9 seconds plays just before that
 								// pick.
-								Invoke("Action_Red",1f);
+								Invoke(otherPick,1f);
 								Invoke("playSound",0.9f);
 						}
 				}
@@ -138,8 +155,8 @@
 				{CancelInvoke();
 						// The CancelInvoke above drops any pending auto-pick, so a manual second
 						// pick is not followed by a third.
-						GameInfo.A.Player2Color=GameInfo.PlayerColor.Green;
-						GameInfo.A.Player2Rend.material=greenPlayer;
+						GameInfo.A.Player2Color=color;
+						GameInfo.A.Player2Rend.material=material;
 				}
 
 				// The second pick brings the count to 2, which starts the move to the play area.
@@ -149,29 +166,8 @@
 		}
 
 		void Action_Red()
-		{ 
-				red.SetActive(false);
-				if(selectedPlayer==0)
-				{GameInfo.A.Player1Color=GameInfo.PlayerColor.Red;
-						GameInfo.A.Player1Rend.material=redPlayer;
-						wheelBack.mainTexture=redBack;
-						playerSelectionHint.mainTexture=playerTextures[1];
-						
-						if(GameInfo.A.gameMode==GameInfo.GameMode.OnePlayer)
-						{	
-								Invoke("Action_Green",1);
-								Invoke("playSound",0.9f);
-						}
-				}
-				else if(selectedPlayer==1)
-				{CancelInvoke();
-						GameInfo.A.Player2Color=GameInfo.PlayerColor.Red;
-						GameInfo.A.Player2Rend.material=redPlayer;
-				}
-		
-				selectedPlayer++;
-				if(selectedPlayer==2)
-				{GotoPlayArea();}
+		{
+				PickColor(GameInfo.PlayerColor.Red, red, redPlayer, redBack, "Action_Green");
 		}
 
 		void playSound()
@@ -186,17 +182,23 @@
 				// The shared source is stopped and pending picks are cancelled, so nothing from
 				// the abandoned selection plays on or fires later.
 				GameInfo.A.audioSource.Stop();
-				// The picks are reset 1.2 seconds later, after the 0.5 second pan back to the main
-				// screen has finished.
-				Invoke("resetPlayerSelect",1.2f);
 				Animation2D.DoAnimate(GameInfo.A.mainCamTrans, GameInfo.A.MainScreenPos, PRIDALIN.Animation2D.AnimationMode.ConstantVelocity, false, 0, linear, 0.5f, Vector3.one);
 		
 				that.enabled=false;
                 this.enabled=true;
+				// The picks are reset 1.2 seconds later, after the 0.5 second pan back to the main
+				// screen has finished, or sooner if the selection is opened again. This comes after
+				// the enabling above, because OnEnable resets the picks and would undo it.
+				leavingSelection=true;
+				Invoke("resetPlayerSelect",1.2f);
 		}
 
 		void resetPlayerSelect()
 		{
+				// An auto-pick or delayed reset left over from an earlier selection must not reach
+				// the next one.
+				CancelInvoke();
+				leavingSelection=false;
 				red.SetActive(true);
 				green.SetActive(true);
 				selectedPlayer=0;
